The scroll bar does not behave like a native one while a button is held. Holding an arrow keeps stepping even after the cursor slides off it. If the mouse capture is lost without a mouse-up, a drag or repeat stays stuck. Nothing on the bar shows what is under the cursor or what is pressed. Hit-testing also relies on whatever the last paint left behind.

I want these fixed. Repeats should pause off the pressed zone and resume on return, and a lost capture should end the press. Arrows and thumb should light up on hover and press. The repeat timer should not tick while the bar is idle.

Today the control keeps a single press mode in `_state`. Left mouse down sets it and mouse up resets it. A timer started in the constructor calls `tm_scroller_Tick` for the whole life of the control, and the tick acts on `_state`. The two track states already check `GetState(this._mpos) == this._state` before stepping, so a track press stops once the thumb reaches the cursor. The two arrow states have no such check. `ArrowIncrease` adds `SmallChange` and `ArrowDecrease` subtracts it on every tick, wherever the cursor has gone.

Here is a concrete case. Take a horizontal bar with `ButtonArea` 20, `SmallChange` 1, `Bounded` false and Value 50. Press at x = 10, which gives `ArrowDecrease`. Keep the button down and move to x = 200. `DyScrollBar_MouseMove` stores `_mpos` = 200, but the state is not a drag, so it sets `refresh` to false and does nothing else. The tick keeps subtracting 1 each time. Because the bar is unbounded, Value walks below 0 and the setter keeps lowering `Minimum` to follow it. A native scroll bar pauses here and resumes when the cursor comes back over the button. I want the same rule for all four repeating states: step only while the cursor is inside the control and `GetState` returns the pressed zone.

"Inside the control" matters as well. `_mpos` holds only the coordinate along the scroll axis. With the capture held, the cursor can leave the bar sideways while keeping an x below `ButtonArea`, and `GetState` would still answer `ArrowDecrease`. So I'll track a `_mouseInside` flag from `ClientRectangle.Contains(e.Location)` in the mouse-move handler. It is set to true on mouse down, because the press starts on the bar. The tick then returns early unless `_mouseInside` is true and the zone matches. This also changes the track repeat slightly: it now pauses when the cursor leaves the bar sideways. That is consistent with the arrows, and it is what users expect.

The second weakness is that nothing ends a press except `MouseUp`. If capture moves elsewhere without a mouse-up, `_state` stays as it was. This can happen when a dialog pops up from a `ValueChanged` handler, or when another window takes the input. With a stuck `ThumbnailDrag`, every later mouse move over the bar drags the thumb even with no button held. With a stuck arrow state, the always-running timer keeps stepping Value indefinitely. I'll override `OnMouseCaptureChanged` and end the press when `Capture` is false and a press is active.

To avoid two copies of the release logic, I'll pull it into an `EndPress` method that `DyScrollBar_MouseUp` simply calls. `EndPress` resets `_state` to None, stops the timer, and returns at once if no press was active. That makes a mouse-up arriving after a capture loss harmless, whichever of the two fires first. For a drag it keeps the existing trick of assigning `_value` to `Value` after leaving drag state, so the setter recomputes the `Minimum` and `Maximum` that were frozen during the drag.

The timer itself should run only while a press is held. The constructor comment says ticks do nothing while the state is None, which is true but wasteful. I'll remove the `Start` call there and start the timer in `DyScrollBar_MouseDown`, right after the immediate first step and the five-tick `_delay`. `EndPress` stops it. The first step still happens at once through the direct call to `tm_scroller_Tick` with `_delay` at 0. `GetState` was just evaluated for that same `_mpos`, and `_mouseInside` has just been set, so the new guard lets that step through. The tick also returns early for None and `ThumbnailDrag`, which replaces the old `default` branch.

Third, the control gives no feedback. `DyScrollBar_Paint` draws two chevrons per end and a filled thumb, always the same way. I'll add a `_hot` field for the zone under the cursor, which is None when the cursor is outside. It is updated in mouse move, after each repeat step, on mouse down, in `EndPress`, and on a new MouseLeave handler. The paint will lay a translucent rectangle over a zone. The colour comes from the existing `ColorTheme.ScrollbarColors.Pen_Arrow`, which is the pen already passed to `DrawLine`, so `.Color` is available. The alpha is `HotAlpha` (40) for hover and `PressedAlpha` (90) for a held arrow under the cursor or a dragged thumb.

A held arrow that the cursor has left falls back to the hover alpha. That shows the press is still alive but paused. A held track press lights the track segment it repeats on, but only while the cursor is over it, so the light goes out when the thumb reaches the cursor. The arrow and track highlights go under the chevrons so the arrows stay readable. The thumb highlight goes over the `Br_Thumb` fill, since a translucent fill under an opaque thumb would be invisible. I considered new theme brushes instead, but I don't know that the theme offers any beyond those three members, and deriving the colour from the arrow pen keeps this within what the file already uses.

Repainting must follow these state changes. Mouse move now repaints whenever `_hot` changes, and always during a drag as before. Outside a drag it stays quiet when the zone is unchanged, so hovering does not repaint on every pixel. `EndPress` now repaints after any press, not only a drag, so a pressed arrow highlight does not linger. Mouse down repaints for a drag start so the thumb shows as pressed at once. For a cancelled drag, with no travel or an empty range, the same repaint shows the plain hover state.

The fourth point is the layout the hit-test uses. `_layout_start`, `_layout_area`, `_layout_location` and `_layout_thumbnailSize` are written only inside the paint handler. `GetState` and the drag mapping read whatever the last paint left. Nothing in the Value setter or in `PreferredMinimum` and `PreferredMaximum` invalidates the control. A caller such as the time table sets `PreferredMaximum` from the table height, or sets Value, and the next click can be tested against a thumb at its old place. Now that the tick and mouse-move also call `GetState` to drive hover and pausing, this matters more.

So I'll move the layout arithmetic into `UpdateLayout`, unchanged, and call it at the top of `GetState` as well as from the paint. The paint keeps its own `real_width`, `fake_height` and rotation, and reads the fields after calling it. The worked example in the comment moves with the arithmetic and still holds. A length of 219 with `ButtonArea` 20 gives a 179 track. With range 100 and `ViewArea` 100 the thumb is 89.5 and the start is 64.75. Value at 50% puts the centre at 109.5.

The drag mapping in mouse move still uses `_layout_start` and `_layout_area`, which are now refreshed by the `GetState` call just before it while the cursor is inside the control. During a drag, `Minimum` and `Maximum` are frozen and those two fields do not depend on Value, so the mapping is unchanged. The comments that speak of "the last paint" must change: the class header, the layout field summary and the `GetState` summary. So must the `_state` summary, which now also resets on capture loss, and the constructor comment about the timer.

Back to the earlier example under the new code. After pressing at x = 10 and moving to x = 200, `GetState(200)` returns a track or thumb zone. That is not `ArrowDecrease`, so the tick returns without stepping, and the arrow keeps the lighter highlight. Value stays at whatever the first step and any repeats before the move left it. Moving back to x = 10 resumes stepping, and with `_hot` back on the arrow it gets the stronger highlight. Releasing anywhere, or losing capture, stops the timer and clears the pressed look.

Callers see no API change. `Value`, `SetBoundedValue`, the `ValueChanged` event, `Bounded`, `AttachedToControl` and the wheel path behave as before. The bar now repaints in a few more situations and looks different while hovered.

A test should pin down several things. Holding an arrow with the cursor outside its zone leaves Value untouched across ticks. A `ThumbnailDrag` followed by a capture loss leaves `_state` at None, stops the timer and restores `Maximum` to the preferred value when Value is back in range. A second `EndPress` after that does nothing. After setting `PreferredMaximum` without a repaint, `GetState` classifies a point against the new thumb position.

@@ -1,11 +1,12 @@
 /*
- * Draws and drives a scroll bar that can lie horizontally or vertically. Each paint works out the
- * thumb layout from Value, Minimum, Maximum and ViewArea and caches it, and the mouse handlers use
- * that cached layout to hit-test and to turn positions back into values. Arrow and track presses
- * are repeated by a timer that steps Value while the press state is held, and dragging moves the
- * thumb through SetBoundedValue. Minimum and Maximum follow the preferred range but widen to
- * include Value, except during a thumb drag. Wheel input on an attached control also scrolls, and
- * each change of Value raises ValueChanged.
+ * Draws and drives a scroll bar that can lie horizontally or vertically. The thumb layout is worked
+ * out from Value, Minimum, Maximum, ViewArea and the current size before every paint and every
+ * hit-test, and the mouse handlers use it to hit-test and to turn positions back into values. Arrow
+ * and track presses are repeated by a timer that runs only while a press is held and that pauses
+ * while the cursor is outside the pressed zone, and dragging moves the thumb through
+ * SetBoundedValue. The arrows and the thumb light up under the cursor and while pressed. Minimum
+ * and Maximum follow the preferred range but widen to include Value, except during a thumb drag.
+ * Wheel input on an attached control also scrolls, and each change of Value raises ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
     public class DyScrollBar : UserControl
     {
         /// <summary>
-        /// Current press mode, set on left mouse down and reset to None on mouse up; the timer and
-        /// mouse-move handlers act on it.
+        /// Current press mode, set on left mouse down and reset to None on mouse up or when the
+        /// mouse capture is lost; the timer and mouse-move handlers act on it.
         /// </summary>
         private ScrollbarState _state = ScrollbarState.None;
 
@@ -44,7 +45,7 @@
         //Layout
         private float _layout_start;
         /// <summary>
-        /// Layout cached by the last paint, in pixels along the scroll axis: _layout_start is the
+        /// Layout worked out by UpdateLayout, in pixels along the scroll axis: _layout_start is the
         /// thumb centre at Minimum, _layout_area is how far that centre can travel,
         /// _layout_location is the current centre and _layout_thumbnailSize is the thumb length.
         /// </summary>
@@ -56,6 +57,24 @@
         /// Last mouse coordinate along the scroll axis: Y when vertical, X otherwise.
         /// </summary>
         private float _mpos = 0;
+
+        /// <summary>
+        /// True while the last known cursor position lies inside the control; a held press only
+        /// repeats while it does.
+        /// </summary>
+        private bool _mouseInside = false;
+
+        /// <summary>
+        /// Zone under the cursor, or None when the cursor is outside the control; used to light up
+        /// the arrows and the thumb and to show whether a held press is active.
+        /// </summary>
+        private ScrollbarState _hot = ScrollbarState.None;
+
+        /// <summary>
+        /// Opacity of the highlight drawn over a zone under the cursor and over a held zone.
+        /// </summary>
+        private const int HotAlpha = 40;
+        private const int PressedAlpha = 90;
         private Control? _attached = null;
 
         private IContainer? components = null;
@@ -244,9 +263,8 @@
             this.LargeViewProportion = 0.5f;
             this.WheelViewProportion = 1.0f / 1200.0f;
             this.Bounded = false;
-            // The repeat timer runs for the whole life of the control; ticks do nothing while the
-            // state is None.
-            this.tm_scroller.Start();
+            // The repeat timer is started by a press on an arrow or the track and stopped when the
+            // press ends, so an idle bar does not tick.
 
             this.GotFocus += DyScrollBar_GotFocus;
             this.BackColor = ColorTheme.ScrollbarColors.Col_Back;
@@ -264,25 +282,15 @@
         }
 
         /// <summary>
-        /// Drawing is done in horizontal coordinates, and a vertical bar is rotated 90° and shifted
-        /// so the same code applies. real_width is the length along the axis and fake_height the
-        /// thickness. Thumb length = track / (range / ViewArea + 1), never less than
-        /// MinimumThumbnailSize. Example: length 219 with ButtonArea 20 gives a track of 179; with
-        /// range 100 and ViewArea 100 the thumb is 89.5, the start is 64.75, and Value at 50% puts
-        /// the centre at 109.5. An empty range puts the thumb in the middle.
-        /// </summary>
-        private void DyScrollBar_Paint(object? sender, PaintEventArgs e)
+        /// Works out the thumb layout along the scroll axis from the current size and values;
+        /// real_width is the length along the axis. Thumb length = track / (range / ViewArea + 1),
+        /// never less than MinimumThumbnailSize. Example: length 219 with ButtonArea 20 gives a
+        /// track of 179; with range 100 and ViewArea 100 the thumb is 89.5, the start is 64.75, and
+        /// Value at 50% puts the centre at 109.5. An empty range puts the thumb in the middle.
+        /// </summary>
+        private void UpdateLayout()
         {
             float real_width = this.Vertical ? (this.Height - 1) : (this.Width - 1);
-            float fake_height = this.Vertical ? (this.Width - 1) : (this.Height - 1);
-
-            Graphics g = e.Graphics;
-
-            if (this.Vertical)
-            {
-                g.RotateTransform(90);
-                g.TranslateTransform(0, -fake_height);
-            }
 
             float sum_val_view = (this.Maximum - this.Minimum) / this.ViewArea;
             float rel_val = this.Maximum > this.Minimum ? (this.Value - this.Minimum) / (this.Maximum - this.Minimum) : 0.5f;
@@ -292,15 +300,46 @@
             this._layout_area = area - this._layout_thumbnailSize;
             this._layout_start = this.ButtonArea + this._layout_thumbnailSize / 2;
             this._layout_location = this._layout_start + rel_val * this._layout_area;
+        }
+
+        /// <summary>
+        /// Drawing is done in horizontal coordinates, and a vertical bar is rotated 90° and shifted
+        /// so the same code applies. real_width is the length along the axis and fake_height the
+        /// thickness. Arrows and the thumb get a translucent highlight in the arrow colour while
+        /// under the cursor or held, and a held track press lights the track it repeats on.
+        /// </summary>
+        private void DyScrollBar_Paint(object? sender, PaintEventArgs e)
+        {
+            float real_width = this.Vertical ? (this.Height - 1) : (this.Width - 1);
+            float fake_height = this.Vertical ? (this.Width - 1) : (this.Height - 1);
+
+            Graphics g = e.Graphics;
+
+            if (this.Vertical)
+            {
+                g.RotateTransform(90);
+                g.TranslateTransform(0, -fake_height);
+            }
+
+            this.UpdateLayout();
+            float thumbStart = this._layout_location - (this._layout_thumbnailSize / 2);
+            float thumbEnd = thumbStart + this._layout_thumbnailSize;
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // Highlights go under the chevrons so the arrows stay readable.
+            this.FillHighlight(g, ScrollbarState.ArrowDecrease, 0, this.ButtonArea, fake_height);
+            this.FillHighlight(g, ScrollbarState.ArrowIncrease, real_width - this.ButtonArea, this.ButtonArea, fake_height);
+            this.FillHighlight(g, ScrollbarState.ViewAreaDecrease, this.ButtonArea, thumbStart - this.ButtonArea, fake_height);
+            this.FillHighlight(g, ScrollbarState.ViewAreaIncrease, thumbEnd, real_width - this.ButtonArea - thumbEnd, fake_height);
 
             // Two chevrons are drawn at each end for the arrow buttons, then the thumb.
             g.DrawLine(ColorTheme.ScrollbarColors.Pen_Arrow, (ButtonArea * 0.4f), fake_height * 0.50f, (ButtonArea * 0.6f), (fake_height * 0.25f));
             g.DrawLine(ColorTheme.ScrollbarColors.Pen_Arrow, (ButtonArea * 0.4f), fake_height * 0.50f, (ButtonArea * 0.6f), (fake_height * 0.75f));
             g.DrawLine(ColorTheme.ScrollbarColors.Pen_Arrow, real_width - (ButtonArea * 0.4f), fake_height * 0.50f, real_width - (ButtonArea * 0.6f), (fake_height * 0.25f));
             g.DrawLine(ColorTheme.ScrollbarColors.Pen_Arrow, real_width - (ButtonArea * 0.4f), fake_height * 0.50f, real_width - (ButtonArea * 0.6f), (fake_height * 0.75f));
-            g.FillRectangle(ColorTheme.ScrollbarColors.Br_Thumb, _layout_location - (_layout_thumbnailSize / 2), 0, _layout_thumbnailSize, fake_height);
+            g.FillRectangle(ColorTheme.ScrollbarColors.Br_Thumb, thumbStart, 0, _layout_thumbnailSize, fake_height);
+            this.FillHighlight(g, ScrollbarState.ThumbnailDrag, thumbStart, _layout_thumbnailSize, fake_height);
         }
 
         /// <summary>
@@ -327,7 +366,8 @@
         /// <summary>
         /// On a thumb hit, records the grip offset using the inverse of the paint mapping; if there
         /// is no travel or the range is empty, the drag is cancelled. Any other hit runs one tick
-        /// right away with no delay, then sets a delay of five ticks before auto-repeat starts.
+        /// right away with no delay, then sets a delay of five ticks before auto-repeat starts and
+        /// starts the repeat timer.
         /// </summary>
         private void DyScrollBar_MouseDown(object? sender, MouseEventArgs e)
         {
@@ -335,7 +375,9 @@
             {
 
                 _mpos = Vertical ? e.Y : e.X;
+                this._mouseInside = true;
                 this._state = this.GetState(this._mpos);
+                this._hot = this._state;
 
                 if (this._state == ScrollbarState.ThumbnailDrag)
                 {
@@ -348,12 +390,15 @@
                     {
                         this._state = ScrollbarState.None;
                     }
+
+                    this.Refresh();
                 }
                 else
                 {
                     this._delay = 0;
                     tm_scroller_Tick(sender, e);
                     this._delay = 5;
+                    this.tm_scroller.Start();
                 }
 
             }
@@ -361,9 +406,24 @@
 
         private void DyScrollBar_MouseUp(object? sender, MouseEventArgs e)
         {
-            bool refresh = true;
+            this.EndPress();
+        }
+
+        /// <summary>
+        /// Leaves the press mode, stops the repeat timer and works out the zone under the cursor
+        /// again, then repaints so no pressed highlight stays behind. Does nothing when no press is
+        /// held, so a mouse-up after a lost capture is harmless.
+        /// </summary>
+        private void EndPress()
+        {
             ScrollbarState oldState = this._state;
             this._state = ScrollbarState.None;
+            this.tm_scroller.Stop();
+
+            if (oldState == ScrollbarState.None)
+            {
+                return;
+            }
 
             // Assigning Value to itself after leaving drag state lets the setter recompute Minimum
             // and Maximum, which were frozen during the drag.
@@ -371,49 +431,51 @@
             {
                 this.Value = _value;
             }
-            else
-            {
-                refresh = false;
+
+            Point cursor = this.PointToClient(MousePosition);
+            this._mouseInside = this.ClientRectangle.Contains(cursor);
+            this._mpos = this.Vertical ? cursor.Y : cursor.X;
+            this._hot = this._mouseInside ? this.GetState(this._mpos) : ScrollbarState.None;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Tracks the zone under the cursor and repaints when it changes. During a drag, maps the
+        /// cursor back to a value, adds the grip offset and clamps it to the current range.
+        /// </summary>
+        private void DyScrollBar_MouseMove(object? sender, MouseEventArgs e)
+        {
+            this._mpos = Vertical ? e.Y : e.X;
+            this._mouseInside = this.ClientRectangle.Contains(e.Location);
+
+            ScrollbarState oldHot = this._hot;
+            this._hot = this._mouseInside ? this.GetState(this._mpos) : ScrollbarState.None;
+            bool refresh = oldHot != this._hot;
+
+            if (this._state == ScrollbarState.ThumbnailDrag)
+            {
+                if (this._layout_area > 0 && this.Maximum > this.Minimum)
+                {
+                    this.SetBoundedValue(((this._mpos - this._layout_start) / this._layout_area) * (this.Maximum - this.Minimum) + this.Minimum + this._thumbnaildiff);
+                }
+
+                refresh = true;
             }
 
             if (refresh)
             {
                 this.Refresh();
             }
-        }
-
-        /// <summary>
-        /// During a drag, maps the cursor back to a value, adds the grip offset and clamps it to
-        /// the current range.
-        /// </summary>
-        private void DyScrollBar_MouseMove(object? sender, MouseEventArgs e)
-        {
-            bool refresh = true;
-            this._mpos = Vertical ? e.Y : e.X;
-            if (this._state == ScrollbarState.ThumbnailDrag)
-            {
-                if (this._layout_area > 0 && this.Maximum > this.Minimum)
-                {
-                    this.SetBoundedValue(((this._mpos - this._layout_start) / this._layout_area) * (this.Maximum - this.Minimum) + this.Minimum + this._thumbnaildiff);
-                }
-            }
-            else
-            {
-                refresh = false;
-            }
-
-            if (refresh)
-            {
-                this.Refresh();
-            }
 
         }
 
 
         /// <summary>
         /// Arrow states step by SmallChange through Value, clamped only if Bounded. Track states
-        /// step by a fraction of ViewArea and stop once the thumb reaches the cursor, because
-        /// GetState then stops returning the same zone.
+        /// step by a fraction of ViewArea through SetBoundedValue. Every state steps only while
+        /// the cursor is inside the control and GetState returns the pressed zone, so a repeat
+        /// pauses when the cursor leaves and resumes when it returns, and a track press stops once
+        /// the thumb reaches the cursor.
         /// </summary>
         private void tm_scroller_Tick(object? sender, EventArgs e)
         {
@@ -423,7 +485,15 @@
                 return;
             }
 
-            bool refresh = true;
+            if (this._state == ScrollbarState.None || this._state == ScrollbarState.ThumbnailDrag)
+            {
+                return;
+            }
+
+            if (!this._mouseInside || this.GetState(this._mpos) != this._state)
+            {
+                return;
+            }
 
             switch (this._state)
             {
@@ -434,42 +504,26 @@
                     this.Value -= this.SmallChange;
                     break;
                 case ScrollbarState.ViewAreaIncrease:
-                    if (this.GetState(this._mpos) == this._state)
-                    {
-                        this.SetBoundedValue(this.Value + this.ViewArea * this.LargeViewProportion);
-                    }
-                    else
-                    {
-                        refresh = false;
-                    }
+                    this.SetBoundedValue(this.Value + this.ViewArea * this.LargeViewProportion);
                     break;
                 case ScrollbarState.ViewAreaDecrease:
-                    if (this.GetState(this._mpos) == this._state)
-                    {
-                        this.SetBoundedValue(this.Value - this.ViewArea * this.LargeViewProportion);
-                    }
-                    else
-                    {
-                        refresh = false;
-                    }
-
+                    this.SetBoundedValue(this.Value - this.ViewArea * this.LargeViewProportion);
                     break;
-
-                default: refresh = false; break;
-            }
-
-            if (refresh)
-            {
-                this.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Checks the arrow zones first, then the track on either side of the thumb, using the
-        /// layout from the last paint; anything left over is the thumb.
+            }
+
+            // The thumb may have moved under the cursor, which ends the track highlight.
+            this._hot = this.GetState(this._mpos);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Checks the arrow zones first, then the track on either side of the thumb, using a
+        /// layout worked out afresh from the current size and values; anything left over is the
+        /// thumb.
         /// </summary>
         private ScrollbarState GetState(float mpos)
         {
+            this.UpdateLayout();
             float real_width = this.Vertical ? (this.Height - 1) : (this.Width - 1);
 
             if (mpos < this.ButtonArea)
@@ -493,6 +547,57 @@
             }
 
             return ScrollbarState.ThumbnailDrag;
+        }
+
+        /// <summary>
+        /// Opacity of the highlight for a zone. With no press, the arrows and the thumb light up
+        /// under the cursor. A dragged thumb and a held arrow under the cursor show as pressed; a
+        /// held arrow the cursor has left shows as hovered, and a held track lights only while the
+        /// cursor is over it.
+        /// </summary>
+        private int GetHighlightAlpha(ScrollbarState zone)
+        {
+            bool isArrow = zone == ScrollbarState.ArrowDecrease || zone == ScrollbarState.ArrowIncrease;
+
+            if (this._state == ScrollbarState.None)
+            {
+                return (isArrow || zone == ScrollbarState.ThumbnailDrag) && this._hot == zone ? HotAlpha : 0;
+            }
+
+            if (this._state != zone)
+            {
+                return 0;
+            }
+
+            if (zone == ScrollbarState.ThumbnailDrag)
+            {
+                return PressedAlpha;
+            }
+
+            if (this._hot == zone)
+            {
+                return isArrow ? PressedAlpha : HotAlpha;
+            }
+
+            return isArrow ? HotAlpha : 0;
+        }
+
+        /// <summary>
+        /// Fills a span along the scroll axis, in the horizontal drawing coordinates of the paint,
+        /// with the arrow colour at the opacity chosen for the zone.
+        /// </summary>
+        private void FillHighlight(Graphics g, ScrollbarState zone, float x, float width, float height)
+        {
+            int alpha = this.GetHighlightAlpha(zone);
+            if (alpha <= 0 || width <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, ColorTheme.ScrollbarColors.Pen_Arrow.Color)))
+            {
+                g.FillRectangle(brush, x, 0, width, height);
+            }
         }
 
         /// <summary>
@@ -512,6 +617,31 @@
             }
 
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Ends a held press when the mouse capture goes elsewhere without a mouse-up, for example
+        /// when another window takes the input, so no repeat keeps running and no drag stays stuck.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            if (!this.Capture && this._state != ScrollbarState.None)
+            {
+                this.EndPress();
+            }
+        }
+
+        private void DyScrollBar_MouseLeave(object? sender, EventArgs e)
+        {
+            this._mouseInside = false;
+
+            if (this._hot != ScrollbarState.None)
+            {
+                this._hot = ScrollbarState.None;
+                this.Refresh();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -537,6 +667,7 @@
             this.MouseDown += new MouseEventHandler(this.DyScrollBar_MouseDown);
             this.MouseMove += new MouseEventHandler(this.DyScrollBar_MouseMove);
             this.MouseUp += new MouseEventHandler(this.DyScrollBar_MouseUp);
+            this.MouseLeave += new EventHandler(this.DyScrollBar_MouseLeave);
             this.ResumeLayout(false);
         }
 
